A counter object's qualifier can only be handled one piece at a time: the sequence number and each flag separately. Code that already holds a complete qualifier byte must take it apart to store it and rebuild it to read it back. Let callers read and write the whole byte as Qualifier, and create an object directly from a counter and a qualifier byte. Existing members must behave as they do today.

The object keeps its qualifier in the private byte _Qua, and the access around it works bit by bit. The setter for the top flag, for instance, shifts a bool into bit 7 and keeps the rest through the 0x7F mask, while its getter tests 0x80. That suits a caller who wants to change one flag. It is awkward for one who already has the complete byte, say from another counter object or a stored reading, because the byte has to be split into its parts and then put back together through separate assignments. The only public constructor takes no arguments, so nothing can be supplied at creation either.

Suppose _Qua holds 0x85 and should become 0x23. Under the present lines, clearing the top flag gives 0x85 & 0x7F, which is 0x05. Bit 5 and the low five bits still need their own writes before the byte reads 0x23. With a Qualifier property, one assignment of 0x23 stores exactly 0x23 and reading it returns 0x23. Likewise, constructing with the counter -5 and the qualifier 0xA3 leaves _Value at -5 and _Qua at 0xA3, which means SQ is 3, bits 5 and 7 are set and bit 6 is clear.

I prefer a property on the byte itself to a constructor that takes SQ and three bools. Such a constructor would still make the caller split the byte, and three bools in a row are easy to swap by mistake. The constructor I want takes the two things the object stores, the int and the byte, and goes through the parameterless one so that Init still runs first. Making the field public would also work, but the class already puts Value in front of _Value, and Qualifier follows that pattern.

No mask or range check is needed, because SQ and the three flags together account for all eight bits and every byte value is therefore legal. The one real difference from the existing setters is that writing Qualifier overwrites everything, including flags set earlier. The comment on _Qua currently promises that every write preserves the other flags, which would stop being true, so it has to limit that promise to the per-part setters and mention the whole-byte one. The parameterless constructor must stay, since iecInfoObj.cs creates the object with new M_IT_NA_1_infObj().

A test should pin the round trip for 0x00, 0xFF and a mixed value such as 0xA3, and check that the individual properties agree with the byte afterwards. It should also write 0x23 over 0x85 to show that bit 7 does not linger, and then change a single flag to confirm that only its bit moves. For the constructor, a negative counter together with a non-zero qualifier is enough to show that both arguments land where they belong.

@@ -13,14 +13,24 @@
     {
         private int _Value;
         /// <summary>
-        /// Qualifier byte. Each setter clears only its own bit or bits, so the other flags survive
-        /// every write.
+        /// Qualifier byte. The SQ, CY, CA and IV setters clear only their own bit or bits, so the
+        /// rest survives those writes. The Qualifier setter replaces all eight bits at once.
         /// </summary>
         private byte _Qua;
 
         public M_IT_NA_1_infObj()
         {
             Init();
+        }
+
+        /// <summary>
+        /// Starts from a counter and a complete qualifier byte.
+        /// </summary>
+        public M_IT_NA_1_infObj(int value, byte qualifier)
+            : this()
+        {
+            Value = value;
+            Qualifier = qualifier;
         }
 
         public int Value
@@ -72,6 +82,21 @@
                 _Qua = (byte)((Convert.ToByte(value) << 7) + (_Qua & 0x7F));
             }
             get { return (_Qua & 0x80) == 0x80; }
+        }
+
+        /// <summary>
+        /// The whole qualifier byte: SQ in bits 0-4, then CY, CA and IV in bits 5-7. Writing it
+        /// replaces SQ and all three flags together.
+        /// </summary>
+        public byte Qualifier
+        {
+            set
+            {
+                // Every bit has a meaning, so nothing is masked. Example: 0xA3 gives SQ 3, CY and
+                // IV true and CA false, whatever _Qua held before.
+                _Qua = value;
+            }
+            get { return _Qua; }
         }
 
         public void Init()
